The deletion check after a scan marks every object the scan did not touch as deleted, however many there are. If a scanner reads only part of its source, most of a catalog can be marked deleted in one run. Let callers set DeletionLimitPercent, from 0 to 100, as the largest share of a catalog's undeleted objects one scan may mark. Above it, none should be marked, the scan should count one warning and log the numbers, and HeldBackDeletedCount should tell how many were left. Values out of range are rejected. The default of 100 keeps today's behaviour.

The deletion check loads the rows of a catalog that still have Deleted='0' and walks through them once. For each row it compares LastUpdated with the scan's start time, cut down to whole seconds, and if the row is older it issues an update that sets Deleted to '1'. The decision is taken row by row, so at no moment does the code know how many rows it is about to mark.

That is the cause of the weakness. An old LastUpdated only proves that this scan did not touch the object. The present code takes that as proof that the object has gone from the source, which holds only when the scanner really visited everything. A scanner that loses access to half of a source, or is pointed at a narrower path, leaves the same trace as a real clean-up, and the loop cannot tell the two apart.

What does tell them apart, roughly, is proportion. A few untouched objects out of many is ordinary change; most of a catalog vanishing between two scans is suspicious. No single figure suits every source, so the caller should choose it, and the starting value has to leave present users alone. I therefore want a percentage property that begins at 100, where no share can ever exceed it.

One alternative is to skip the check whenever the scanner has reported errors. I don't favour it as the answer, because a partial read need not raise any error, and a single unrelated error would then block perfectly good deletions. Another is to stop marking once the limit is reached inside the existing loop. That is worse: it would leave an arbitrary subset of rows marked, depending on the order in which they came back. All or nothing is the only outcome that a user can reason about.

All or nothing means the untouched rows have to be counted before the first update. The data set is already in memory, so a first pass over it costs no extra query. I run that pass only when the limit is below 100. At 100 the count is taken as 0, nothing can be held back, and the loop runs as it does today, including the detail that a row with an unreadable LastUpdated fails only when the loop reaches it.

With a limit set, that detail does change. The counting pass reads every LastUpdated first, so an unreadable value throws before any row is marked. The method's own description says that any failure is logged to file and sets the status to Errors without stopping ScanMetadata, so the failure is handled in the same way, only earlier. For a caller who has asked for caution, failing before marking anything is the better order.

The comparison itself must be identical in both passes, or the count and the marking could disagree. I move it into one small helper, IsStaleRow, with the comment that explains it, and use it from the counting pass and from the loop. The truncation to whole seconds stays exactly as it stands, so an object saved in the same second as the scan start is still treated as touched.

Take a catalog with 200 undeleted rows, 150 of which carry yesterday's LastUpdated. Under the present lines all 150 get an update and end as deleted. With DeletionLimitPercent at 20, the test becomes 150 times 100, which is 15000, against 200 times 20, which is 4000. The limit is exceeded, no update is sent, HeldBackDeletedCount becomes 150, and the log says that 150 of 200 objects were not touched by this scan.

The boundary deserves a fixed meaning. With the same 200 rows and the same limit, 40 untouched rows give 4000 against 4000, which is not greater, so all 40 are marked; 41 give 4100 and are held back. The property thus names the largest share allowed, not the first one refused. Multiplying rather than dividing avoids rounding, and doing it in long keeps a very large catalog from overflowing. An empty row set gives 0 against 0 and simply passes through to a loop with nothing to do.

The extremes follow from the same test. A limit of 0 holds back as soon as one row is untouched, which amounts to a check that reports but never marks. Small catalogs are coarse: with 3 objects and a limit of 20, one real deletion is 100 against 60 and is held back. That is inherent in a percentage, and the caller can choose a higher value for such catalogs. Anything below 0 or above 100 has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly adjusting it.

Holding back must not look like a clean scan. The file's opening comment says that ScanFinished is raised with a status built from the warning and error counts, so raising ScanWarnings by one is the natural way to make it show. Because the check sits between the scan and that event, a run with no errors should finish with the warnings status. I raise the count before writing the log entry, so that any totals stored along with the entry probably already include it. The entry uses number 0, which I take to be this class's number for a warning.

Subscribers to ScanFinished receive only a completion status, as the delegate ScanFinishedEventHandler2 takes nothing else. Changing its signature would break every handler, so the number goes into a read-only property on the control, which a handler can read if it holds the instance. It returns to 0 in the started handler, next to the start times, so a later scan on the same instance that fails before reaching the check does not show an old figure.

The rows held back keep Deleted='0', so the next scan considers them again. If the source was only partly read, a complete scan refreshes their LastUpdated and the matter resolves itself. If the objects really are gone, the warning comes back until someone raises the limit for a run. I think that is the right burden: a large deletion then needs a deliberate choice. Two descriptions have to follow, the opening comment and the summary of the check, since both now have an exception to state.

A test should pin the default first: at 100, every untouched row is marked, HeldBackDeletedCount is 0 and no warning is added. Then, at 20 with 200 rows, 40 untouched rows are all marked, while 41 leave every row unmarked, DeletedCount unchanged and ScanWarnings one higher. Beyond that, it should cover a limit of 0 with one untouched row, the rejected values -1 and 101, and a second scan on the same instance that starts with the held-back number at 0.

@@ -4,7 +4,8 @@
  * the job counters and set a timestamped log file path; the catalog constructor also fills
  * ScanArgs from the catalog first. ScanMetadata saves the source and catalog settings and routes
  * the proxy's callbacks into private handlers through a ScanEvents object. It then raises
- * ScanStarted, runs the scan, flags objects the scan did not touch as deleted, and raises
+ * ScanStarted, runs the scan, flags objects the scan did not touch as deleted (unless their share
+ * of the catalog exceeds DeletionLimitPercent, when none is flagged), and raises
  * ScanFinished with a status built from the warning and error counts. WriteLogs sends each entry
  * to a log file, to repository tables, or to both, depending on two flags. Repository logging
  * keeps one ScanJobs row and one ScanningHistory row per instance, with ScanErrorHistory rows tied
@@ -110,6 +111,33 @@
         {
             get { return _TotalDeletedCount; }
             set { _TotalDeletedCount = value; }
+        }
+
+        private int _HeldBackDeletedCount;
+        /// <summary>
+        /// Number of untouched objects that the deletion check left unmarked because they exceeded
+        /// DeletionLimitPercent. It goes back to 0 when a scan starts.
+        /// </summary>
+        public int HeldBackDeletedCount
+        {
+            get { return _HeldBackDeletedCount; }
+        }
+
+        private int _DeletionLimitPercent = 100;
+        /// <summary>
+        /// Largest share, in percent, of a catalog's undeleted objects that one scan may mark as
+        /// deleted. Above it none is marked and the scan gets a warning instead. The default of
+        /// 100 sets no limit, and 0 holds back every deletion.
+        /// </summary>
+        public int DeletionLimitPercent
+        {
+            get { return _DeletionLimitPercent; }
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "DeletionLimitPercent must be between 0 and 100.");
+                _DeletionLimitPercent = value;
+            }
         }
 
         public int TotalNewCount
@@ -526,6 +554,7 @@
 
             ScanTimeStarted = DateTime.Now;
             ScanJobTimeStarted = DateTime.Now;
+            _HeldBackDeletedCount = 0;
             ScanStatus = ScanningStatus.Started;
             ScanJobStatus = ScanJobStatusValues.Started.ToString();
             WriteLogs(1, "Executing..." + this.ScannerObject.ScannerType + " for..." + this.ScanArgs.DataSource + "." + this.ScanArgs.Catalog,
@@ -922,7 +951,9 @@
 
         /// <summary>
         /// Runs after the scanner finishes and only for catalogs with CheckForDeletionsOnRescan
-        /// set. Otherwise it only logs that it was skipped. Each row it flags adds one to
+        /// set. Otherwise it only logs that it was skipped. If the untouched rows exceed
+        /// DeletionLimitPercent, none of them is flagged and a warning is logged. Each row it
+        /// flags adds one to
         /// DeletedCount. Any failure is logged to file and sets the status to Errors without
         /// stopping ScanMetadata.
         /// </summary>
@@ -945,15 +976,21 @@
                         strSql = "select Serogate,LastUpdated from MetadataOrganicObjects where metadatacatalog='" + SqlText(ScanArgs.Catalog) +
                                  "' AND metadatasource='" + SqlText(ScanArgs.DataSource) + "' AND Deleted='0'";
                         DataSet ds = SqlOLEDBHelper.ExecuteDataset(ConfigurationRunningValues.RepositoryConnectionString, CommandType.Text, strSql);
-                        if (ds.Tables[0].Rows.Count > 0)
+                        DataRowCollection rows = ds.Tables[0].Rows;
+                        // The untouched rows are counted before the first one is flagged, so the
+                        // limit applies to all of them or to none. Without a limit the counting
+                        // pass is not needed.
+                        int lStaleCount = DeletionLimitPercent < 100 ? CountStaleRows(rows) : 0;
+                        if (ExceedsDeletionLimit(lStaleCount, rows.Count))
                         {
-                            foreach (DataRow dr in ds.Tables[0].Rows)
+                            HoldBackDeletions(lStaleCount, rows.Count);
+                        }
+                        else
+                        {
+                            foreach (DataRow dr in rows)
                             {
-                                // A row whose LastUpdated is older than this scan's start time
-                                // was not touched by this scan, so the object is taken as gone
-                                // from the source and flagged Deleted='1'. Rows that are already
-                                // deleted are left out by the query.
-                                if (Convert.ToDateTime(dr["LastUpdated"]) < ScanTimeStarted.AddTicks(-(ScanTimeStarted.Ticks % TimeSpan.TicksPerSecond)))
+                                // Rows that are already deleted are left out by the query.
+                                if (IsStaleRow(dr))
                                 {
                                     strSql = "Update MetadataOrganicObjects SET Deleted ='1' WHERE serogate= " + dr["Serogate"];
                                     SqlOLEDBHelper.ExecuteNonQ(strSql, ConfigurationRunningValues.RepositoryConnectionString);
@@ -985,6 +1022,47 @@
         }
 
         /// <summary>
+        /// A row whose LastUpdated is older than this scan's start time, cut to whole seconds, was
+        /// not touched by this scan, so the object is taken as gone from the source.
+        /// </summary>
+        private bool IsStaleRow(DataRow dr)
+        {
+            return Convert.ToDateTime(dr["LastUpdated"]) < ScanTimeStarted.AddTicks(-(ScanTimeStarted.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private int CountStaleRows(DataRowCollection rows)
+        {
+            int lCount = 0;
+            foreach (DataRow dr in rows)
+            {
+                if (IsStaleRow(dr))
+                    lCount++;
+            }
+            return lCount;
+        }
+
+        /// <summary>
+        /// True only when the share is above the limit. With a limit of 20 and 200 objects, 40
+        /// untouched ones are still allowed and 41 are not.
+        /// </summary>
+        private bool ExceedsDeletionLimit(int StaleCount, int ObjectCount)
+        {
+            return StaleCount * 100L > (long)ObjectCount * DeletionLimitPercent;
+        }
+
+        /// <summary>
+        /// Records that the deletions were left out. The warning is counted before the entry is
+        /// logged, so the logged totals include it.
+        /// </summary>
+        private void HoldBackDeletions(int StaleCount, int ObjectCount)
+        {
+            _HeldBackDeletedCount = StaleCount;
+            this.ScanWarnings++;
+            WriteLogs(0, "Deletion limit of " + DeletionLimitPercent + "% exceeded! " + StaleCount + " of " + ObjectCount +
+                      " objects were not touched by this scan. None were marked as deleted.", Application.ProductName);
+        }
+
+        /// <summary>
         /// Formats hours, minutes and seconds as two-digit HH:MM:SS fields, so 1 h 5 min 9 s
         /// becomes "01:05:09". Only the Hours component is used and days are not included, so a
         /// span of 1.02:03:04 formats as "02:03:04".
